Converted user code is corrupted when a name being rewritten also appears inside a longer name. A key attribute CustomerId turns VipCustomerId into Vip&CustomerId, a renamed action Update turns &LastUpdateDate into &LastUserUpdateDate, and SDTs converted to domains and renamed objects damage longer names in the same way. Nothing warns about it, so the user finds broken code only after the conversion.

Key attributes, converted SDTs, renamed objects and reserved action names should be rewritten only where they stand as complete names. Longer names that merely contain them must come through untouched. Complete names must convert as they do today.

Four places rewrite user code with a name that has to be found in free text: the SDT loop and the object transformation loop in UpdateUserCode, the primary key loop in ConvertEntityManagerParmAttributeToVariable, and PostConversionEventFixReservedWordsConversionChanged. All four use string.Replace, which knows nothing about where a name begins or ends. Any longer name that contains the searched one is cut open and rewritten in the middle.

The key conversion shows it most clearly. With key CustomerId, the line "Where CustomerIdType = VipCustomerId" comes out as "Where &CustomerIdType = Vip&CustomerId". The first half silently turns an attribute into a variable that was never meant, and the second half is not even a name any more. Key names are often the stem of other attribute names, so this is an ordinary situation and not a contrived one.

The reserved word rename has the same flaw. For Update and UserUpdate, event code holding "&LastUpdateDate" and "Do 'Update'" becomes "&LastUserUpdateDate" and "Do 'UserUpdate'". Only the second is wanted. It also does not tolerate a repeat: "UserUpdate" contains "Update", so running the same pair over the same events again gives "UserUserUpdate". Once names are matched whole, a second run finds nothing to do.

In UpdateUserCode, a converted SDT called Foo turns "MyFoo()" into "My()", and an object pair from WCOrder to OrderGeneral turns "WCOrderLines.Link()" into "OrderGeneralLines.Link()". Both loops take their names from the data being converted, so nobody can choose them to avoid a clash. That is the difference from literal renames written in the code, and it is why I limit the work to names that come from the model, plus the reserved action names that are matched against whatever the user wrote.

I want one rule in one helper, ReplaceWholeName, rather than four local conditions. An occurrence counts only if neither of its edges falls between two word characters, meaning letters, digits or underscore. In the pattern that is a lookbehind rejecting a word character followed by a non-boundary, and a lookahead rejecting a non-boundary followed by a word character. "CustomerId" inside "CustomerIdType" fails at the right edge, and inside "VipCustomerId" at the left edge.

The simpler choice of putting \b on both sides does not work, because not every searched text begins and ends with a word character. The SDT text ends in "()", and a \b after the closing parenthesis would demand a word character right there, so "&x = Foo()" at the end of a line would stop matching. The collapse of a doubled "&" starts with "&&", where a leading \b has the mirrored problem. Testing for the inside of a word handles those edges and plain names with the same expression.

For the key conversion I keep the existing order of steps: prefix, collapse the doubled "&", then restore the order clause. "Where CustomerId = 5" still becomes "Where &CustomerId = 5". Text that already holds "&CustomerId" still goes through "&&CustomerId" and comes back to one "&", because "&" is not a word character and the name after it counts as complete. A negative lookbehind for "&" could replace the first two steps, but it would need a second pattern just for this method, and keeping the sequence makes it easy to compare results.

The four order clause lines should use the same helper. Today they quietly undo some of the damage: "For Each Order CustomerIdType" gains a "&" and loses it again, since the restore is a substring match too. With whole names the prefix never appears there, and "For Each Order CustomerId" is still prefixed and then put back. The set of capitalizations accepted for the clause stays at four, and all of them still come out as "For Each Order".

Two details of regular expressions need care. The searched name must go through Regex.Escape, since "()" would otherwise be read as a group. The new name must not be read as a substitution pattern, so I pass it through an evaluator and a "$" in it remains plain text. I also keep an empty old name an ArgumentException, as string.Replace has it; without that check an empty pattern would match at many positions and scatter the new name through the code. Matching remains case sensitive, like string.Replace.

The reserved word method works on InnerXml, where a variable is written as "&amp;Update" and a double quote may be an entity. Every such entity ends in a semicolon, which is not a word character, so a name directly after one is still complete. A variable called exactly "&Update" is therefore renamed as it is now; telling variables from action references is a different question. Elsewhere in the program this method is also called with Display and UserDisplay, and that call keeps its signature and gets the same rule.

The risk I see is code that relies on partial matches. If some event code refers to an action through a prefixed name such as U_Update, the underscore counts as a word character and the rename no longer reaches it. Likewise, an object transformation whose old name is only a fragment would stop applying. The pairs probably hold full object names, but where that list is filled still has to be checked, along with the form action references take in real instances.

Tests should pin both directions for each kind of name. For key CustomerId: "CustomerId", "&CustomerId" and an order clause convert as today, while "CustomerIdType" and "VipCustomerId" stay. With OrderId and PurchaseOrderId both in the key, "PurchaseOrderId" should become "&PurchaseOrderId", where the present lines give "Purchase&OrderId" if OrderId comes first. For reserved words, one event with "&amp;LastUpdateDate" and "'Update'" in both beginCode and endCode is enough, run twice to show that the second run changes nothing. For the SDT loop, "Foo()" and "MyFoo()" side by side cover the edge that ends in a parenthesis.

@@ -1,7 +1,9 @@
 /*
  * Rewrites pattern instance XML and the user code held in its beginCode and endCode attributes
  * after a conversion. PostConversionMain runs a fixed sequence of passes over the whole document,
- * and most passes edit code through plain string replacement. The entity manager passes prefix
+ * and most passes edit code through string replacement. Key attributes, converted SDTs, renamed
+ * objects and reserved action names are replaced only where they stand as complete names, never
+ * inside a longer name. The entity manager passes prefix
  * primary key attribute names with "&", then merge each SetWebComponent sub into the LoadAllTabs
  * sub. UpdateUserCode applies a chain of renames that ends with the Tilo order converter. Other
  * methods rename reserved action names along with the code that refers to them, and build a fresh
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using Jalnora.Architecture.Common.Objects;
@@ -78,16 +81,18 @@
 			foreach (string domain in sdtConvertedToDomain)
 			{
 				// Strips each converted name in front of an empty argument list, so with Foo in
-				// sdtConvertedToDomain, "&x = Foo()" becomes "&x = ()".
-				newCode = newCode.Replace(string.Format("{0}()", domain),"()");
+				// sdtConvertedToDomain, "&x = Foo()" becomes "&x = ()". A longer name that only
+				// ends in Foo, as in "&x = MyFoo()", is left alone.
+				newCode = ReplaceWholeName(newCode, string.Format("{0}()", domain), "()");
 			}
 
 			//Replacements of the object transformation list
 			foreach (ObjectTransformation objectTrans in objectTransformationList)
 			{
 				// Pairs apply in list order, so a later pair can rewrite text that an earlier pair
-				// produced.
-				newCode = newCode.Replace(objectTrans.OldName, objectTrans.NewName);
+				// produced. Only complete names count, so renaming WCOrder does not touch
+				// WCOrderLines.
+				newCode = ReplaceWholeName(newCode, objectTrans.OldName, objectTrans.NewName);
 			}
 
 			//Tilo order convert
@@ -198,8 +203,9 @@
 		public string ConvertEntityManagerParmAttributeToVariable(string value)
 		{
 			// Runs once per primary-key attribute, so the space collapsing and prefixing repeat
-			// each pass. Each pair of passes turns runs of up to four spaces into one. The replace
-			// is plain substring matching; a doubled "&" before a key name is collapsed.
+			// each pass. Each pair of passes turns runs of up to four spaces into one. Only
+			// complete names are replaced, because a key name is often part of another attribute's
+			// name; a doubled "&" before a key name is collapsed.
 			// "For Each Order" clauses are put back to the bare attribute name, because ordering
 			// needs the attribute, not a variable.
 			foreach (Jalnora.Genexus.Common.Parts.TransactionAttribute attribute in _mainTransactionObject.Structure.Root.PrimaryKey)
@@ -208,18 +214,39 @@
 				value = value.Replace("  ", " ");
 				// For key CustomerId, "Where CustomerId = 5" becomes "Where &CustomerId = 5"; text
 				// already holding "&CustomerId" first becomes "&&CustomerId" and is restored by
-				// the next line.
-				value = value.Replace(attribute.Name, "&" + attribute.Name);
-				value = value.Replace("&&" + attribute.Name, "&" + attribute.Name);
+				// the next line. "CustomerIdType" and "VipCustomerId" are other names and stay as
+				// they are.
+				value = ReplaceWholeName(value, attribute.Name, "&" + attribute.Name);
+				value = ReplaceWholeName(value, "&&" + attribute.Name, "&" + attribute.Name);
 				// Only these four capitalizations are matched, and all of them come out as "For
 				// Each Order". The space collapsing above lets "For Each Order  &X" with a double
 				// space match too.
-				value = value.Replace("For Each Order &" + attribute.Name, "For Each Order " + attribute.Name);
-				value = value.Replace("for Each Order &" + attribute.Name, "For Each Order " + attribute.Name);
-				value = value.Replace("for each Order &" + attribute.Name, "For Each Order " + attribute.Name);
-				value = value.Replace("For each Order &" + attribute.Name, "For Each Order " + attribute.Name);
+				value = ReplaceWholeName(value, "For Each Order &" + attribute.Name, "For Each Order " + attribute.Name);
+				value = ReplaceWholeName(value, "for Each Order &" + attribute.Name, "For Each Order " + attribute.Name);
+				value = ReplaceWholeName(value, "for each Order &" + attribute.Name, "For Each Order " + attribute.Name);
+				value = ReplaceWholeName(value, "For each Order &" + attribute.Name, "For Each Order " + attribute.Name);
 			}
 			return value;
+		}
+		/// <summary>
+		/// Replaces oldName with newName only where oldName stands as a complete name. An occurrence
+		/// with an edge between two word characters (letters, digits or underscore) belongs to a
+		/// longer name and is left alone, so "CustomerId" is not found in "CustomerIdType" or in
+		/// "VipCustomerId". Matching is case sensitive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReplaceWholeName(string code, string oldName, string newName)
+		{
+			if (oldName == string.Empty)
+			{
+				// As a pattern, an empty name would match at many positions of the code.
+				throw new ArgumentException("The name to replace cannot be empty.", "oldName");
+			}
+			// "\b" on both sides would not do, because oldName may start with "&" or end with "()".
+			// These checks only reject an edge that falls inside a word.
+			string pattern = @"(?<!\w\B)" + Regex.Escape(oldName) + @"(?!\B\w)";
+			// The evaluator keeps newName literal; in a replacement string "$" has a meaning.
+			return Regex.Replace(code, pattern, match => newName);
 		}
 		/// <summary>
 		/// "&amp;TabOption" is renamed before splitting, so "&amp;TabOptions.Add(" becomes
@@ -314,21 +341,24 @@
 		}
 		/// <summary>
 		/// actionNode.ParentNode.ParentNode is the level that owns the actions list, so only that
-		/// level's events are rewritten. The replacement is a plain substring match over both code
-		/// attributes.
+		/// level's events are rewritten. The replacement covers both code attributes and matches
+		/// complete names only: with Update and UserUpdate, "LastUpdateDate" stays as it is, and so
+		/// does a "UserUpdate" left by an earlier call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PostConversionEventFixReservedWordsConversionChanged(XmlNode actionNode, string oldName, string newName)
 		{
 			foreach (XmlElement subNode in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
 			{
+				// InnerXml holds escaped text, but an entity ends in ";", so a name right after one
+				// still counts as complete.
 				if (subNode.Attributes["endCode"] != null)
 				{
-					subNode.Attributes["endCode"].InnerXml = subNode.Attributes["endCode"].InnerXml.Replace(oldName, newName);
+					subNode.Attributes["endCode"].InnerXml = ReplaceWholeName(subNode.Attributes["endCode"].InnerXml, oldName, newName);
 				}
 				if (subNode.Attributes["beginCode"] != null)
 				{
-					subNode.Attributes["beginCode"].InnerXml = subNode.Attributes["beginCode"].InnerXml.Replace(oldName, newName);
+					subNode.Attributes["beginCode"].InnerXml = ReplaceWholeName(subNode.Attributes["beginCode"].InnerXml, oldName, newName);
 				}
 			}
 		}
